When a StationsMap gets a new list of stations while the map is standing still, the old pins disappear and nothing takes their place until the user moves the camera. Loading stations should put them on the map straight away for the region on screen, as long as the map already has a size. Once a list has been replaced, no drawing should start from the old one, and entries for wiped markers should not linger in the marker lookup. Moving the camera should keep reclustering as it does now. An empty map after a refresh looks like missing data.

Loading stations does two things to the screen's state: it wipes the map with NativeMap.Clear and, at the end, puts a new ClusteringManager in the clusteringManager field. Nothing in that path asks the new manager to draw. The call to DisplayAnnotations sits in NativeMap_RegionChanged, which runs only on a camera change. So a load removes pins and leaves their replacement to whatever moves the camera next.

On the first load this probably goes unnoticed, because the map usually settles on a region shortly after it becomes ready and that raises a camera change. On a refresh nothing moves. Take a map at rest with 40 stations that receives a list of 42. Under the present lines the 40 are wiped, a manager holding 42 annotations is stored, and zero pins are drawn until the user pans. With the new lines the same load goes on to a clustering pass for the region on screen, and the 42 are clustered and drawn without any gesture.

The simplest remedy would be to call NativeMap_RegionChanged by hand after a load. I reject that because the handler is a debounce: it waits 300 ms and gives up if the region has moved. A load has nothing to wait for, and the wait would only lengthen the blank moment after the wipe. The clustering steps themselves are what both paths need, so I take them out into RunClusteringPass and let the load and the camera handler each call it with their own region and width.

The second weakness is how a pass in progress refers to its manager. The background work reads the clusteringManager field again for each step. If a load lands between the steps, the grid can come from the old manager while the clustering and the drawing go through the new one. The conditional access guards against null but not against a different object, so nothing stops that mixture.

I therefore hand each pass its manager as a parameter and treat the field as the answer to one question: is this still the current manager? A load stores a new object and a detach stores null, so a plain comparison covers both cases. A separate counter or a cancellation token would carry the same information in a second place that has to be kept in step, and the manager reference already changes exactly when a pass becomes out of date.

For that check to work, the order of the wipe matters. At present the detach code sets the field to null as its last statement, after the map has been cleared, and the load replaces the field only after building all annotations. A pass that compares in that gap would still think it is current and draw onto a freshly cleared map. I move the assignment ahead of the clear in the detach and add one ahead of the clear in the load. The field also becomes volatile, since the comparison happens on thread-pool threads.

Drawing on load creates one new hazard of its own. A load can start a pass at 0 ms and a camera change just after it can start another at about 300 ms, both over the same manager. I don't know that ClusteringManager tolerates two callers at once, and it probably keeps track of what it has displayed. A SemaphoreSlim with a single slot makes passes take turns. Waiting on it is asynchronous, so the main thread is never held, and the release sits in a finally block so a throwing pass cannot block later ones.

The camera handler keeps its behaviour when no load intervenes: same early return without a manager, same delay, same region comparison. Suppose the camera stops at 0 ms and a new list arrives at 100 ms. Today the handler wakes at 300 ms, finds the region unchanged and draws the new list through the field. With the new lines the load draws at 100 ms, and the handler wakes to find that its manager is no longer the current one and returns, which avoids a second identical pass.

A load can also happen before the control has a size. Xamarin.Forms reports a width of -1 for an element that has not been laid out, and passing that into the clustering makes no sense. The load path therefore returns when the width is zero or less and leaves the drawing to the camera changes that follow, which is what every load relies on today. I keep that check out of the camera handler so its results stay as they are.

The marker lookup needs attention in the same place. MarkerToStation is filled through OnAdd and emptied only on detach, so after several refreshes it still holds ids of markers that the wipe removed. I empty it right after the map is cleared. The info window adapter asks ContainsKey before it reads the dictionary, so a late event for a wiped marker is simply ignored there.

An empty or missing station list needs no special case. The load already builds a manager with no annotations then, and a camera change already runs a pass over such a manager. The load now does the same a little earlier, and the map stays empty, which is the right picture.

One narrow window remains. A pass that has just made its last comparison and entered DisplayAnnotations when the load begins can still add a few old pins. Closing it would mean making the wipe itself wait for the gate and turning the whole load asynchronous, which I think is too much for a window this small. Whether DisplayAnnotations finishes its marker work before it returns still has to be checked, because the gate only covers what happens inside that call.

The comments have to follow the behaviour. The header describes only camera-driven clustering, the summary on MarkerToStation says it is emptied on detach, and the note on the thread-pool work explains a repeated null check that no longer exists. Each of these would be false or incomplete, so they change along with the code. No existing member changes its name, type or visibility to callers; MarkerToStation stays an internal dictionary with the same key and value.

A device test should replace Stations on a laid-out map without touching the camera and expect markers for the new list, with MarkerToStation holding only their annotations. A second should replace the list within the 300 ms after a camera move and expect the final pins to come from the new list alone. A third should load before layout and expect no exception, with pins appearing after the next camera change. The existing clustering tests, which create the renderer directly and read its map, use nothing that changes shape.

@@ -2,8 +2,11 @@
  * Draws a StationsMap's stations on a Google map as small coloured circle markers and groups them
  * through a clustering manager that is rebuilt each time the stations load. OnMapReady turns off
  * the built-in map controls, subscribes to camera changes, loads the stations and asks for
- * location permission. Each camera change waits 300 ms and reclusters only if the visible region
- * has not moved in the meantime. Each annotation carries an OnAdd callback that records a marker
+ * location permission. Each load draws its stations for the region the map shows at that moment,
+ * provided that the map has a size. Each camera change waits 300 ms and reclusters only if the
+ * visible region has not moved and the stations have not been loaded again in the meantime.
+ * Clustering passes run one at a time, and a pass does not start drawing once its manager has
+ * been replaced. Each annotation carries an OnAdd callback that records a marker
  * id against it in MarkerToStation, which the info-window handlers use to find the station behind
  * a marker. Detaching clears the map, the listeners, that dictionary and the manager.
  */
@@ -22,6 +25,7 @@
 using Xamarin.Forms.Maps.Android;
 using Xamarin.Forms.Internals;
 using Android.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Platform.Android;
 using Plugin.Permissions.Abstractions;
@@ -35,13 +39,21 @@
     {
         /// <summary>
         /// Null until LoadAnnotations runs with a ready map, and again after detach; the camera
-        /// handler returns early while it is null.
-        /// </summary>
-        ClusteringManager clusteringManager;
+        /// handler returns early while it is null. Each load puts a new manager here, so a
+        /// clustering pass that was started with another one is out of date. It is volatile because
+        /// the passes compare against it on thread-pool threads.
+        /// </summary>
+        volatile ClusteringManager clusteringManager;
+
+        /// <summary>
+        /// Lets one clustering pass run at a time, because a load and a camera change can ask for
+        /// passes over the same manager shortly after each other.
+        /// </summary>
+        private readonly SemaphoreSlim clusteringGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Keyed by marker id and filled only through each annotation's OnAdd callback; it is
-        /// emptied on detach.
+        /// emptied on each load and on detach.
         /// </summary>
         internal readonly Dictionary<string, StationAnnotation> MarkerToStation = new Dictionary<string, StationAnnotation>();
         /// <summary>
@@ -59,6 +71,10 @@
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            // The manager goes first, so that a clustering pass still in progress sees that it is
+            // out of date before the map is cleared.
+            clusteringManager = null;
+
             // Null-conditional because NativeMap stays null if the map never became ready.
             this.NativeMap?.Clear();
             this.NativeMap?.SetOnInfoWindowClickListener(null);
@@ -72,7 +88,6 @@
             }
 
             MarkerToStation.Clear();
-            clusteringManager = null;
         }
 
         protected override void OnMapReady(GoogleMap map)
@@ -107,9 +122,14 @@
             if (xamarinMap == null || NativeMap == null)
                 return;
 
+            // Taking the old manager away first retires any pass that still works with it; a pass
+            // checks the field right before it draws.
+            clusteringManager = null;
+
             // Existing markers are wiped so that a reload does not leave stale pins next to the
-            // new ones.
+            // new ones. Their ids lead nowhere afterwards, so they are dropped as well.
             NativeMap.Clear();
+            MarkerToStation.Clear();
             var annotations = new List<IAnnotation>();
             // A null Stations list gives an empty annotation list, so the manager is built with no
             // annotations.
@@ -143,15 +163,32 @@
 
             // The new manager replaces the previous one, and later camera changes cluster with it.
             clusteringManager = new ClusteringManager(annotations);
+            DrawLoadedAnnotations();
+        }
+
+        /// <summary>
+        /// Draws the stations that were just loaded for the region the map shows now. A load does
+        /// not move the camera, so without this the map would stay empty until the user pans.
+        /// </summary>
+        private async void DrawLoadedAnnotations()
+        {
+            // Before layout the width is not positive and there is no grid to calculate; drawing
+            // is then left to the camera changes that follow.
+            var mapWidth = (float)Element.Bounds.Width; // mapWidth in points, not pixels
+            if (mapWidth <= 0)
+                return;
+
+            await RunClusteringPass(clusteringManager, NativeMap.Projection.VisibleRegion, mapWidth);
         }
 
         /// <summary>
         /// Works as a debounce: async void because it is an event handler, so its own checks guard
-        /// against the map going away while it awaits.
+        /// against the map going away or the stations being replaced while it awaits.
         /// </summary>
         private async void NativeMap_RegionChanged(object sender, EventArgs e)
         {
-            if (clusteringManager == null)
+            var manager = clusteringManager;
+            if (manager == null)
                 return;
 
             // The region and the width are captured before the delay so they can be compared
@@ -172,22 +209,52 @@
             if (currentVisibleRegion.ToString() != visibleRegion.ToString())
                 return; // map moved
 
-            // Clustering runs on a thread-pool thread. The null check is repeated because a detach
-            // can clear the manager between the earlier check and this point.
-            await Task.Run(() =>
-            {
-                if (clusteringManager == null)
-                    return;
-
-                // calculate grid for displayed region
-                var boundingBoxes = clusteringManager?.CalculateGrid(currentVisibleRegion);
-
-                // all annotations that correspond to cluster markers for the current zoom level
-                var clusteredAnnotations = clusteringManager?.ClusteredAnnotationsWithinMapRect(boundingBoxes, currentVisibleRegion, mapWidth);
-
-                // prepare markers that will be rendered as cluster marker or as simple annotations
-                clusteringManager?.DisplayAnnotations(clusteredAnnotations, NativeMap);
-            });
+            // A load during the delay has already asked for its own pass, and after a detach there
+            // is nothing left to draw.
+            if (manager != clusteringManager)
+                return;
+
+            await RunClusteringPass(manager, currentVisibleRegion, mapWidth);
+        }
+
+        /// <summary>
+        /// Clusters the manager's annotations for the given region and shows the result. The whole
+        /// pass uses the manager it was given, and it stops without drawing if a load or a detach
+        /// has replaced that manager in the meantime. Call it on the main thread.
+        /// </summary>
+        private async Task RunClusteringPass(ClusteringManager manager, VisibleRegion visibleRegion, float mapWidth)
+        {
+            var map = NativeMap;
+            await clusteringGate.WaitAsync();
+            try
+            {
+                // Clustering runs on a thread-pool thread.
+                await Task.Run(() =>
+                {
+                    // The manager may have been replaced while this pass waited for its turn.
+                    if (manager != clusteringManager)
+                        return;
+
+                    // calculate grid for displayed region
+                    var boundingBoxes = manager.CalculateGrid(visibleRegion);
+
+                    // all annotations that correspond to cluster markers for the current zoom level
+                    var clusteredAnnotations = manager.ClusteredAnnotationsWithinMapRect(boundingBoxes, visibleRegion, mapWidth);
+
+                    // The check is repeated because the stations can be loaded again during the
+                    // calculation, and the map then belongs to the newer manager.
+                    if (manager != clusteringManager)
+                        return;
+
+                    // prepare markers that will be rendered as cluster marker or as simple annotations
+                    manager.DisplayAnnotations(clusteredAnnotations, map);
+                });
+            }
+            finally
+            {
+                // Released even after a failure, so that later passes are not blocked.
+                clusteringGate.Release();
+            }
         }
 
         /// <summary>
